The project/buken Excel export tests never put more than one project into a single workbook. Nothing would fail if the numbering restarted at the second project, if a buken landed under the wrong project, or if a value set on one buken leaked into the row below it. Cover an export with two projects and several buken, checking numbers, P marks, names and periods row by row. Also, when an expected caption is missing from the header row, the test should fail with a message naming that caption, not with an obscure column error. Every existing check must stay.

The two project/buken tests each feed the export job a single project. One passes a project and a buken, the other a project followed by an empty buken and a buken with a period. All the rows share one project, so the point where one project's buken end and the next project begins is never exercised. That is where an export working through groups is most likely to go wrong.

Three mistakes could slip through today. The running number in 番号 could restart at the second project. The P mark could be written only for the first project, or a buken could be placed under the wrong one. A cell could also keep the value of the row above it when its own row has none. A workbook with one project cannot reveal the first two.

The third is only partly open. In the test with empty values, the comment puts the empty buken on sheet row 3 and the buken with the period on row 4, so the blank comes before the filled value. If the export carried a value forward, row 3 would still be blank, because nothing above it has a period to carry. The revealing order is filled first and blank second, so I build the new case that way round.

The new case therefore has five rows: project 1, its buken 10 and 11, project 2, and its buken 20. Buken 10 has a period of 2 years and 6 months, buken 11 has none, and buken 20 has 1 year and 3 months. I pass the rows already grouped, with each project ahead of its buken, as the existing tests do. Whether the job regroups rows given in mixed order is a separate question that I leave alone, since nothing here settles it.

With those rows, 番号 should read 1 to 5 over sheet rows 2 to 6, and P should read P, blank, blank, P, blank. 工事名称1 should be blank on both project rows and read 本館, 別館 and 倉庫 on the others. 工事期間 should be blank, 2年6ヶ月, blank, blank, 1年3ヶ月. A number that restarted would show 1 on sheet row 5 instead of 4, and a leaked period would show 2年6ヶ月 on row 4.

Reading those expectations as whole columns is clearer than probing single cells. A single comparison of five texts shows the sequence, and a failure reveals the neighbouring rows as well, which is what I want to see when the fault is about order. So I want a small reader that takes a caption and the last sheet row and returns the texts from row 2 down. The project codes are different: I check them only on the two project rows, because I have no firm ground for what a buken row without a code of its own should show there.

That reader needs to find a column by caption, and the present way of doing so has a weakness. Both tests collect the used header cells into a list, take IndexOf and add one. For a caption that is not there, IndexOf gives -1 and the column becomes 0, which the present comment itself calls not a valid column. The resulting failure probably concerns a column number and says nothing about which caption went missing.

The same arithmetic makes a second, quieter assumption, namely that the header has no blank cells. Suppose the header were 番号, P, an empty cell and then プロジェクト名称 in column 4. The list would hold three entries, プロジェクト名称 would be at index 2, and the present lookup would read column 3. Taking the column number from the found cell's own address gives 4. For a header without gaps the two methods agree, so the existing assertions read the same cells as before.

I therefore put the lookup in one place. It searches the used cells of row 1 for the caption, asserts that one was found with a message containing the caption, and returns that cell's column number. If 工事期間 were renamed, the present code would ask for column 0, whereas the new lookup stops with "No column is headed 工事期間". Both existing tests keep their local cell functions, with the same parameters and results, so the assertions below them need no change.

The first test still builds its header list, because it checks for 82 distinct captions and compares the first six in order. The comment there claims that IndexOf cannot land on a duplicate, and that wording has to go along with IndexOf. It was also slightly too strong, since a distinct count of 82 does not rule out an 83rd header cell repeating a caption. I prefer to state plainly that a lookup takes the first column with the caption. I do not make a repeated caption an error in the lookup, because that would be a new rule for the sheet and not something this case needs.

Creating the job would also be repeated a third time, including the cast of null to int? that keeps the null as the second constructor argument. That detail is easy to drop when copying, and only the first test explains it. I move the creation into one method that accepts any number of rows, and let the explanation live beside the cast. Both existing calls pass the same array and the same null through it, so the job they receive is built the same way.

I considered going further and hiding the temporary folder, the copy and the cleanup behind a shared wrapper. It would remove more repetition, but it would shift the body of both existing tests and make it hard to see that no check was altered. For one additional case I accept the repeated try and finally. The new test deletes the middle file separately from the work folder, as the note at the top of the file already describes for the workbook tests.

That note needs a little care of its own. It speaks of both workbook tests, which stops being true once there are three, and it says that the test copies the workbook, as though there were one. I reword those phrases, and mention that a missing caption is reported by name and that one case covers several projects. The part about the estimate job keeps its meaning.

What remains is a check on the end of the sheet. Five rows below the header end at row 6, so row 7 must be empty; an extra row, such as a repeated project, would be caught there. The new expectations rest on the numbering, the P mark and the period format that the existing tests already pin for one project. If the new case fails, the export probably mishandles the step from one project to the next, and that is worth knowing.

@@ -1,9 +1,10 @@
 /*
  * Checks two Excel export jobs without their dialogs. The project/buken job gets its rows through
- * its constructor and builds its middle workbook in a temporary folder. The test copies that
- * workbook, reopens it with ClosedXML and finds each cell by its header caption, not by a fixed
- * column. The estimate job has its private fields filled by reflection, and its labour column is
- * computed directly. Both workbook tests delete the middle file and the work folder in finally,
+ * its constructor and builds its middle workbook in a temporary folder. Each workbook test copies
+ * that workbook, reopens it with ClosedXML and finds each cell by its header caption, not by a
+ * fixed column; a missing caption is reported by name. One case covers several projects in one
+ * export. The estimate job has its private fields filled by reflection, and its labour column is
+ * computed directly. The workbook tests delete the middle file and the work folder in finally,
  * whether or not the assertions pass.
  */
 using System;
@@ -41,9 +42,7 @@
                 KINO_SU_1 = 1m, TATO_FLG = 0, TO_SU = 1m, JUKO_SU = 0m, CHIKA_KAI_SU = 1m, CHIJO_KAI_SU = 5m,
                 TOYA_KAI_SU = 1m, KAIDAKA = 3.5m, NOKIDAKA = 20m,
             };
-            // The (int?) cast keeps null inside the params array, so the rows and the null reach
-            // the constructor as its two arguments rather than as a separate attribute array.
-            var job = Activator.CreateInstance(ClientJob.Model("C080_ExcelOutput"), new[] { project, buken }, (int?)null);
+            var job = ProjectBukenJob(project, buken);
             var workDir = FileUtility.CreateTempDirectory();
             var output = Path.Combine(workDir.FullName, "出力.xlsx");
             var middleFile = (string)ClientJob.Call(job, "createExcelMiddleFile", workDir, true);
@@ -58,13 +57,11 @@
                 {
                     var sheet = book.Worksheet(1);
                     var header = sheet.Row(1).CellsUsed().Select(c => c.GetString()).ToList();
-                    // With 82 distinct captions, each caption names exactly one column, so the
-                    // IndexOf lookups below cannot land on a duplicate.
+                    // The sheet has 82 distinct captions; a lookup below takes the first column
+                    // headed by its caption.
                     Assert.Equal(82, header.Distinct().Count());
                     Assert.Equal(new[] { "番号", "P", "親プロジェクト名称", "プロジェクト名称", "プロジェクトコード", "本支店" }, header.Take(6));
-                    // ClosedXML columns start at 1, hence the +1. A missing caption gives IndexOf
-                    // -1, which becomes column 0, not a valid column.
-                    Func<int, string, IXLCell> cell = (row, caption) => sheet.Cell(row, header.IndexOf(caption) + 1);
+                    Func<int, string, IXLCell> cell = (row, caption) => CellUnder(sheet, row, caption);
 
                     Assert.Equal(new[] { "1", "P", "本社ビル新築", "P-001" }, new[] { "番号", "P", "プロジェクト名称", "プロジェクトコード" }.Select(c => cell(2, c).GetString()));
                     // The project row leaves buken columns such as 工事名称1 blank.
@@ -103,7 +100,7 @@
             // Rows come out as 2 (project), 3 (the empty buken) and 4 (this period buken), which
             // is where the 工事期間 assertion reads "2年6ヶ月".
             var period = new UdtIOProjectBukenInf { PROJECT_NO = 1, BUKEN_NO = 11, KOKI_KIKAN_NEN = 2, KOKI_KIKAN_TSUKI = 6 };
-            var job = Activator.CreateInstance(ClientJob.Model("C080_ExcelOutput"), new[] { project, empty, period }, (int?)null);
+            var job = ProjectBukenJob(project, empty, period);
             var workDir = FileUtility.CreateTempDirectory();
             var output = Path.Combine(workDir.FullName, "出力.xlsx");
             var middleFile = (string)ClientJob.Call(job, "createExcelMiddleFile", workDir, true);
@@ -114,13 +111,55 @@
                 using (var book = new XLWorkbook(output))
                 {
                     var sheet = book.Worksheet(1);
-                    var header = sheet.Row(1).CellsUsed().Select(c => c.GetString()).ToList();
-                    Func<int, string, string> cell = (row, caption) => sheet.Cell(row, header.IndexOf(caption) + 1).GetString();
+                    Func<int, string, string> cell = (row, caption) => CellUnder(sheet, row, caption).GetString();
                     Assert.Equal("別館", cell(3, "工事名称1"));
                     // Every listed caption must be blank on row 3, since that buken sets only its
                     // name.
                     Assert.All(new[] { "機能番号（主）", "多棟フラグ", "棟数", "平均階高", "軒高", "年月日1", "工事期間" }, c => Assert.Equal("", cell(3, c)));
                     Assert.Equal("2年6ヶ月", cell(4, "工事期間"));
+                }
+            }
+            finally
+            {
+                if (middleFile != null)
+                {
+                    File.Delete(middleFile);
+                }
+                workDir.Delete(true);
+            }
+        }
+
+        // Several projects in one export: the numbers run on across the projects, each project row
+        // stands before its own buken, and a value of one buken is not carried into the next row.
+        [Fact]
+        public void SeveralProjectsAreNumberedInOneSequence()
+        {
+            // The first buken has a period and the second has none, so a period carried over from
+            // the row above would show on sheet row 4.
+            var job = ProjectBukenJob(
+                new UdtIOProjectBukenInf { PROJECT_NO = 1, PROJECT_NM = "本社ビル新築", PROJECTCODE_TXT = "P-001" },
+                new UdtIOProjectBukenInf { PROJECT_NO = 1, BUKEN_NO = 10, PROJECT_NM = "本社ビル新築", BUKEN_NM_1 = "本館", KOKI_KIKAN_NEN = 2, KOKI_KIKAN_TSUKI = 6 },
+                new UdtIOProjectBukenInf { PROJECT_NO = 1, BUKEN_NO = 11, PROJECT_NM = "本社ビル新築", BUKEN_NM_1 = "別館" },
+                new UdtIOProjectBukenInf { PROJECT_NO = 2, PROJECT_NM = "第二工場増築", PROJECTCODE_TXT = "P-002" },
+                new UdtIOProjectBukenInf { PROJECT_NO = 2, BUKEN_NO = 20, PROJECT_NM = "第二工場増築", BUKEN_NM_1 = "倉庫", KOKI_KIKAN_NEN = 1, KOKI_KIKAN_TSUKI = 3 });
+            var workDir = FileUtility.CreateTempDirectory();
+            var output = Path.Combine(workDir.FullName, "出力.xlsx");
+            var middleFile = (string)ClientJob.Call(job, "createExcelMiddleFile", workDir, true);
+            try
+            {
+                Assert.NotNull(middleFile);
+                File.Copy(middleFile, output, true);
+                using (var book = new XLWorkbook(output))
+                {
+                    var sheet = book.Worksheet(1);
+                    Assert.Equal(new[] { "1", "2", "3", "4", "5" }, TextsUnder(sheet, "番号", 6));
+                    Assert.Equal(new[] { "P", "", "", "P", "" }, TextsUnder(sheet, "P", 6));
+                    Assert.Equal(new[] { "本社ビル新築", "本社ビル新築", "本社ビル新築", "第二工場増築", "第二工場増築" }, TextsUnder(sheet, "プロジェクト名称", 6));
+                    Assert.Equal(new[] { "", "本館", "別館", "", "倉庫" }, TextsUnder(sheet, "工事名称1", 6));
+                    Assert.Equal(new[] { "", "2年6ヶ月", "", "", "1年3ヶ月" }, TextsUnder(sheet, "工事期間", 6));
+                    Assert.Equal("P-001", CellUnder(sheet, 2, "プロジェクトコード").GetString());
+                    Assert.Equal("P-002", CellUnder(sheet, 5, "プロジェクトコード").GetString());
+                    Assert.True(sheet.Row(7).IsEmpty());
                 }
             }
             finally
@@ -170,5 +209,34 @@
             Assert.Equal(new decimal?[] { 1000m, 2000m }, column.kinD[1]);
             Assert.Equal(new decimal?[] { 1, 1 }, column.suD[1]);
         }
+
+        // The project/buken job for the given rows.
+        private static object ProjectBukenJob(params UdtIOProjectBukenInf[] rows)
+        {
+            // The (int?) cast keeps null inside the params array, so the rows and the null reach
+            // the constructor as its two arguments rather than as a separate attribute array.
+            return Activator.CreateInstance(ClientJob.Model("C080_ExcelOutput"), rows, (int?)null);
+        }
+
+        // The first column headed by the caption. Its number comes from the header cell itself, so
+        // a blank header cell further left does not shift it.
+        private static int ColumnOf(IXLWorksheet sheet, string caption)
+        {
+            var found = sheet.Row(1).CellsUsed().FirstOrDefault(c => c.GetString() == caption);
+            Assert.True(found != null, "No column is headed " + caption);
+            return found.Address.ColumnNumber;
+        }
+
+        private static IXLCell CellUnder(IXLWorksheet sheet, int row, string caption)
+        {
+            return sheet.Cell(row, ColumnOf(sheet, caption));
+        }
+
+        // The texts under the caption from sheet row 2, the first below the header, to lastRow.
+        private static string[] TextsUnder(IXLWorksheet sheet, string caption, int lastRow)
+        {
+            var column = ColumnOf(sheet, caption);
+            return Enumerable.Range(2, lastRow - 1).Select(row => sheet.Cell(row, column).GetString()).ToArray();
+        }
     }
 }
